The share page judges message text wrongly at the edges. A single half-width character such as "a" is refused as if nothing were typed, 281 half-width characters pass although they come to 140.5 units, and text made only of spaces, line breaks or invisible characters is sent. Tapping send again while a request is running also blames the word count. Any started unit should count as a whole one, both in the counter and when sending. Text with nothing visible should be refused with the existing message, and a repeated tap should simply do nothing.

The send handler decides everything from WordCount, the string bound to the counter. It converts that string back to a number and refuses when the result is below 0 or at least 140. The upper bound stands in for an empty message, because the count is 140 minus the text length and only zero length is supposed to leave 140.

That assumption fails because of how GetLength rounds. Characters below 0x100 add 0.5, all others add 1, and the sum goes through Math.Floor. A length of half a unit therefore becomes 0, which looks exactly like no text at all. The same rounding works against the limit at the other end, where a surplus of half a unit vanishes.

Take the message "a". Today the sum is 0.5, the floor is 0, WordCount becomes "140", and the `>= 140` test refuses it with the word count toast. With the length rounded up, the same text counts 1, the counter shows 139, and the message is allowed. One digit or one question mark as a comment is a perfectly ordinary thing to type, so this is more than a curiosity.

At the other end, 281 half-width characters sum to 140.5. Today that floors to 140, the counter shows 0, and the handler lets it through although it is over the limit by the page's own measure. Rounded up it is 141, the remaining count is -1, and it is refused. Exactly 280 such characters still come to 140 and leave 0, so the true limit does not move.

Blank text is a separate gap that rounding alone does not close. Two spaces sum to 1 and leave 139, so today they pass as a message. One full-width space, U+3000, also counts as 1 and passes. Rounding up actually makes this worse, since a single ordinary space, now refused only by accident of the floor, would begin to pass. So the "is there anything here" question needs its own answer instead of being read out of the count.

I therefore ask directly whether the text holds at least one visible character. HasVisibleText skips whitespace and control characters, and it also skips characters in the Unicode format category, such as the zero-width space U+200B, which tend to come along with pasted text. string.IsNullOrWhiteSpace would be shorter, but it does not reliably cover those format characters. The category lookup is in System.Globalization, which is the one new import.

I considered making GetLength return 0 for blank text, so that the old `>= 140` test would catch it. That keeps one number doing two jobs, which is the root of the present trouble, and the counter would claim the full allowance for characters that do occupy space. I prefer the counter to report length honestly and the send check to state both conditions: something visible, and a remaining count that is not negative.

The rounding could be mended by swapping Floor for Ceiling. I count in half units instead, 1 for a character below 0x100 and 2 for any other, and return `(halfUnits + 1) / 2`. The sum stays an integer until the end and the rounding direction is plain in one expression. The weights themselves stay as they are, including the 0x100 boundary, because nothing here suggests they are wrong.

The check also moves from the bound string to the text box content. WordCount is written only when MessageBlock_TextChanged runs, and as far as I know this platform raises that event slightly after the text changes, so a quick tap could probably be judged by an older count. Reading MessageBlock.Text once, checking that string and then using the same string for the request removes the question. It also does away with converting displayed text back into a number.

The counter and the check still have to agree, so both go through GetRemainingCount. The limit moves into MaxWordCount, which also supplies the default of the dependency property. That default remains "140", and WordCount stays a public string property, so any binding to it keeps its type and its initial value.

The sending flag currently shares a condition with the length test, so a second tap during a request shows WeiboWordCountNotAllowed for a text that was just accepted. I split the flag out and return silently. The flag is cleared only on failure, so this also covers the moment between success and leaving the page. The toast then appears only when the text really is the reason.

What a user notices beyond the refusals is the counter itself: it steps one lower whenever the text ends on an odd half unit. "abc" sums to 1.5, so today it shows 139, and afterwards it shows 138. Text without a leftover half is unaffected: "ab中" is 2 units and leaves 138 either way, and 150 Chinese characters still give -10 and are refused.

I leave the text itself alone. Trimming it would be another way to catch blank messages, but it would change what is sent for messages that are fine today, and surrounding spaces may be deliberate. The other pages and views that fill CurrentShareContent before coming here are not affected, since nothing about that hand-off changes. The network check keeps its place after the text check, so an unusable text is still reported before any connection alert.

A test should pin the lengths at the boundaries: 0 for empty, 1 for "a", 2 for "abc" and for "ab中", 140 for 280 half-width characters and 141 for 281. For the send decision it should refuse the empty string, one space, two spaces, U+3000, a lone line break and a lone U+200B, and accept "a" as well as a visible character surrounded by blanks. A last case should tap send twice and expect one request and no word count toast. The counting methods are private to the page, so these probably have to be exercised through the text box unless the project already has a way to reach them.

@@ -3,9 +3,10 @@
  * comes from a static hand-off field or, failing that, from the navigation query string. On load
  * the page sends an unauthorized user to the binding page; otherwise it sets the title, fills in
  * the text and shows an attached image. Typing recomputes the remaining count. The send button
- * checks that count, the network and a sending flag, then calls the matching Weibo method with the
- * page itself as callback. The callbacks return to the UI thread and either go back after a
- * success toast or allow another send after a failure.
+ * does nothing while a request is in flight. Otherwise it refuses a text that is over the limit or
+ * has no visible character, checks the network, then calls the matching Weibo method with the page
+ * itself as callback. The callbacks return to the UI thread and either go back after a success
+ * toast or allow another send after a failure.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -15,6 +16,7 @@
 using Elravex.Social.Weibo.Model;
 using Elravex.Utils.Statistic;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Threading.Tasks;
@@ -49,12 +51,17 @@
         private bool _isSending = false;
 
         /// <summary>
-        /// The default "140" matches the count for empty text, which is the full allowance.
+        /// The full allowance of one message, in the units that GetLength returns.
+        /// </summary>
+        private const int MaxWordCount = 140;
+
+        /// <summary>
+        /// The default matches the count for empty text, which is the full allowance.
         /// </summary>
         public static readonly DependencyProperty WordCountProperty = DependencyProperty.Register("WordCount",
             typeof(string),
             typeof(WeiboSharePage),
-            new PropertyMetadata("140"));
+            new PropertyMetadata(MaxWordCount.ToString()));
 
         public WeiboSharePage()
         {
@@ -72,7 +79,9 @@
         }
 
         /// <summary>
-        /// 剩余字数
+        /// 剩余字数（负数表示超出上限）
+        /// For display only: the send check counts the text box itself and never reads this
+        /// string back.
         /// </summary>
         public string WordCount
         {
@@ -180,10 +189,15 @@
 
         private void AppBarSend_Click(object sender, System.EventArgs e)
         {
-            // WordCount is 140 minus GetLength, so 140 means empty text and a negative value means
-            // over the limit. For example, 150 Chinese characters give -10 and are rejected; an
-            // empty message is rejected as well.
-            if (_isSending || Convert.ToInt32(WordCount) < 0 || Convert.ToInt32(WordCount) >= 140)
+            // A repeated tap is not the fault of the text, so it is ignored without the word count
+            // message.
+            if (_isSending) return;
+            // Read once, so that the string checked here is the string that is sent. The bound
+            // WordCount is not used because it is only as fresh as the last TextChanged event.
+            string text = MessageBlock.Text;
+            // For example, 150 Chinese characters leave -10 and are rejected; an empty message and
+            // one made only of spaces are rejected as well.
+            if (!IsMessageAllowed(text))
             {
                 ShowToast(AppResources.WeiboWordCountNotAllowed, 3000);
                 return;
@@ -194,7 +208,6 @@
             this.Focus(); //为了文本框 只有失去焦点才可以更新数据源
             SetProgress(true);
             _isSending = true;
-            string text = MessageBlock.Text;
             var weibo = WeiboFactory.GetInstance(WeiboAccountType.SinaWeibo);
             if (_shareContent.ShareOpt == WeiboShareOpt.Post)
             {
@@ -244,7 +257,7 @@
         }
 
         /// <summary>
-        /// 返回文案长度（英文算半个单位）
+        /// 返回文案长度（英文算半个单位，剩余的半个单位按一个单位计算）
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -252,31 +265,76 @@
         {
             // Null or empty text counts as zero.
             if (string.IsNullOrEmpty(text)) return 0;
-            double len = 0;
-            char[] charText = text.ToCharArray();
-            foreach (char c in charText)
-            {
-                // Characters below 0x100 count as half a unit and all others as one. For example,
-                // "ab中" gives 0.5+0.5+1 = 2, and "abc" gives 1.5, which is floored to 1.
+            // Summed in half units, which keeps the total a whole number until the last step.
+            int halfUnits = 0;
+            foreach (char c in text)
+            {
+                // Characters below 0x100 count as half a unit and all others as one.
                 if (c < 0x100)
                 {//英文
-                    len += 0.5;
+                    halfUnits++;
                 }
                 else
                 {//其他
-                    len++;
-                }
-            }
-            return (int)Math.Floor(len);
+                    halfUnits += 2;
+                }
+            }
+            // A leftover half is rounded up, so that a single "a" is not taken for empty text and
+            // half a unit over the limit is not lost. For example, "ab中" gives 2, "abc" gives 2
+            // and "a" gives 1.
+            return (halfUnits + 1) / 2;
+        }
+
+        /// <summary>
+        /// 返回剩余字数（负数表示超出上限）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private int GetRemainingCount(string text)
+        {
+            // Used by both the counter and the send check, so they apply the same rules.
+            return MaxWordCount - GetLength(text);
+        }
+
+        /// <summary>
+        /// 返回文案中是否有可见字符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool HasVisibleText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text)
+            {
+                // Spaces and line breaks, including the full-width space U+3000.
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) continue;
+                // Format characters such as the zero-width space U+200B, which pasted text can
+                // carry without showing anything.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 返回文案是否可以发送（有可见字符且未超出上限）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsMessageAllowed(string text)
+        {
+            // Two separate questions: blank text has a length too, so the count alone cannot tell
+            // whether there is anything to send.
+            return HasVisibleText(text) && GetRemainingCount(text) >= 0;
         }
 
         #endregion
 
         private void MessageBlock_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Recomputed on every edit, so the bound counter and the send check both reflect the
-            // current text.
-            this.WordCount = (140 - GetLength(MessageBlock.Text)).ToString();
+            // Recomputed on every edit for the bound counter; the send check counts the text again
+            // by the same rules.
+            this.WordCount = GetRemainingCount(MessageBlock.Text).ToString();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
